The console host lets you send messages to objects and set or get their members, but it gives no way to find out what can be named. The show command lists only panels and active labels. To script anything else you have to know object names, paths and exact member names beforehand, and a wrong guess just comes back as "no object" or "has no member".

The host should be able to list the live objects, either all of them or those under a given object, with their paths, whether they are active, and their components. It should also list every member that set and get can reach on an object, with each member's type and current value. Both should be read-only, so GlobalMain can be inspected too.

The host's commands all name things. Objects are found by name or by an A/B path through Find, and members are found by exact name through Member. Find searches Engine.Live for objects that match the path. Member walks the object's components in order and takes the first public instance field or property with that name. The only command that shows anything on its own is show, and it covers a narrow slice: the state, the scene, the active panels, the labels on active objects, the coins and the track. Every other name has to come from outside the host. When a guess is wrong, the only feedback is "error: no object X" or "error: X has no member Y".

I want two read-only commands. The first is "list", with an optional path. It prints one line for each live object at or below the given object, or for every live object when no path is given. Each line has the object's full path from PathOf, an "(inactive)" marker when the object is not active in the hierarchy, and the names of its components. The second is "members <object>". It prints every public field and property that set and get could reach on that object, giving the component, the member name, the type and the current value.

Both commands rest on things the file already has, and I want them to agree with those exactly. PathOf already builds the "root/child/grandchild" form that Find accepts, so list prints paths that can be pasted straight into send, set, get or trigger. For members, the risk is that the listing and the lookup drift apart, so that members shows something set cannot find, or the reverse. To avoid that, I pull the filter out of Member into a small function that returns a component's public instance members that are fields or properties. Member then takes the first of those whose name matches. Members enumerates the same sequence. GetMember(name, flags) followed by the field-or-property test yields the same candidates as GetMembers(flags) filtered by the same test and by exact name. So Member keeps returning what it returns today, and get and set behave as before.

I considered a different path for members. The send command already searches every MonoBehaviour with non-public methods included, and members could list methods that way. But send converts arguments through that search and then calls SendMessage, which reaches any method regardless. What users get wrong more often is member names for set and get, because those must be public, exact and on the right component. So members lists fields and properties only.

Member's rule that the first component wins is the subtle part. Two components on one object can both expose, say, "enabled". Set and get reach only the one on the earlier component. Members therefore keeps a set of names already printed and marks each later duplicate "(hidden)". That way the listing says truthfully which one a set would change, instead of implying both are reachable.

Reading values is the riskier part of members. An indexer shows up as a PropertyInfo and needs arguments, so calling GetValue on it without any would throw. Indexers cannot be named usefully by set or get anyway, so members skips them. A write-only property can be found by Member and written by set, so it belongs in the list, but it has no getter. For those I print "(write only)" and do not try to read. A getter can also fail at run time. PropertyInfo.GetValue wraps that failure in a TargetInvocationException, and Run does not catch that type, so it would end the host. A listing should not be able to kill the session, so I catch it for that one value and print the inner exception's type name in brackets in its place. Run's own catch filter stays as it is, so get still behaves exactly as it does today.

Members does not call Guard. Guard exists to keep coins, purchases and progress from being changed except through the game's screens. Members only reads, exactly like get, which also skips Guard so GlobalMain can be read. Inspecting GlobalMain is one of the more useful things to do here, for example to see every field that drives the coins and the selected track. The list command needs no guard either.

For list, I need to test whether a live object lies at or below the root. Walking up the transform parents from the object itself and comparing each transform's gameObject with the root does this. Starting from the object itself means the root counts as under itself, so the first line of "list X" is X. The root comes from Find, so it is a live object, and the result is never empty when a path is given. Without a path every live object is printed. The filter keeps Engine.Live's order, which is the order Find uses among objects that are equally active. So when a name repeats, the list shows the candidates in that order, which helps a reader see which one a bare name will hit.

The output follows show's convention of no trailing line break. For list, that means the lines are joined with Environment.NewLine. For members, a StringBuilder starts with the object's path and a colon, and each member line is preceded by a line break. Show indents its label lines by two spaces, and I indent member lines the same way, so the header stands out.

Some edge cases need care. "list" with a path that matches nothing still goes through Find, so it gives the usual "error: no object X" reply from Find's ArgumentException. "members" with no object name fails at words[1] with IndexOutOfRangeException, which Run already turns into an error reply, just as "send" alone does. An object name containing a space cannot be named by list, members or any other command, because Run splits the line on spaces. That limitation is not new. The list output at least shows such names in full, so the user can address their children by a path instead, for example "MainMenuPanel/CoinsLabel", since a path is matched on its last parts. That matching is probably what HasPath does, but I should check it.

Take two example inputs. Today "list MainMenuPanel" and "members GlobalMain" both reach the end of the switch and come back as "unknown command: list" and "unknown command: members", followed by one frame. Afterwards, the first returns a line starting with the panel's full path, such as "UI Root/MainMenuPanel", then ": " and its component type names. It is followed by one line for each object below it, with inactive ones marked. The second returns "UI Root/..." or just "GlobalMain:" depending on where that object sits. After that header come lines such as "  GlobalMain.PlayerCoins (<type>) = <value>", where the value is the same number show prints after "coins:". Both commands still step one frame afterwards, because Run steps a frame after every command unless a quit has been requested.

A few other things have to change along with this. HashSet and IEnumerable need System.Collections.Generic, so it joins the using directives. The opening comment of the file describes what the host does, so it gains a sentence about the two inspection commands. No existing reply text, default or error message changes. Calls like Run(command) from the tests and Engine.Frame(Host.FrameSeconds) compile and behave as before.

A test should pin down several things. "list" with a path includes the root and its children and nothing outside them. Inactive objects carry the marker. "members" on an object whose components share a member name marks the later one hidden. A member printed by members can be read back with get and gives the same value. Running members on GlobalMain succeeds and contains no "error". And after a members call, set on the same name still writes the first component's member.

@@ -1,7 +1,10 @@
 // The start: a console host that plays the Unity engine's part and no more. It builds the game's
 // scenes (Scenes), then reads commands, one a line, steps one frame of 0.02 s after each, and prints
 // what each did. `dotnet run --project example [save folder]`
+// The list and members commands only read: they show which objects and members the other commands
+// can name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -113,6 +116,12 @@
 				case "resume":
 					Engine.Broadcast("OnApplicationPause", words[0] == "pause");
 					return "application " + (words[0] == "pause" ? "paused" : "resumed");
+				case "list":
+					// With no path every live object is listed; with one, that object and all below it.
+					return List(words.Length > 1 ? Find(words[1]) : null);
+				case "members":
+					// Read only, like get, so GlobalMain can be inspected too.
+					return Members(Find(words[1]));
 				case "show":
 					return Show();
 				case "quit":
@@ -131,6 +140,15 @@
 			if (found == null)
 				throw new ArgumentException("no object " + path);
 			return found;
+		}
+
+		/// <summary>Every live object at or below root, or all of them for null: path, whether active, components.</summary>
+		static string List(GameObject root)
+		{
+			// The Live order is kept, the order Find uses among objects that are equally active.
+			return string.Join(Environment.NewLine, Engine.Live.Where(g => root == null || IsUnder(g, root))
+				.Select(g => PathOf(g) + (g.activeInHierarchy ? string.Empty : " (inactive)") + ": "
+					+ string.Join(", ", g.GetComponents(typeof(Component)).Select(c => c.GetType().Name))));
 		}
 
 		static void Guard(GameObject target)
@@ -189,8 +207,7 @@
 			// property of that exact name wins.
 			foreach (Component component in target.GetComponents(typeof(Component)))
 			{
-				MemberInfo found = component.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public)
-					.FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+				MemberInfo found = PublicMembers(component).FirstOrDefault(m => m.Name == name);
 				if (found != null)
 				{
 					owner = component;
@@ -200,6 +217,51 @@
 			throw new ArgumentException(target.name + " has no member " + name);
 		}
 
+		/// <summary>The public instance fields and properties of a component, which set and get can name.</summary>
+		static IEnumerable<MemberInfo> PublicMembers(Component component)
+		{
+			return component.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public).Where(m => m is FieldInfo || m is PropertyInfo);
+		}
+
+		/// <summary>Every member set and get can reach on the object, with its component, type and value.</summary>
+		static string Members(GameObject target)
+		{
+			StringBuilder text = new StringBuilder(PathOf(target) + ":");
+			// A name already listed for an earlier component is marked hidden, because Member takes
+			// the first component that has it.
+			HashSet<string> taken = new HashSet<string>();
+			foreach (Component component in target.GetComponents(typeof(Component)))
+			{
+				foreach (MemberInfo member in PublicMembers(component))
+				{
+					// Indexers need arguments, so they cannot be read without them.
+					if (member is PropertyInfo p && p.GetIndexParameters().Length > 0)
+						continue;
+					text.AppendLine();
+					text.Append("  " + component.GetType().Name + "." + member.Name + " (" + member.ValueType().Name + ") = " + Read(member, component));
+					if (!taken.Add(member.Name))
+						text.Append(" (hidden)");
+				}
+			}
+			return text.ToString();
+		}
+
+		static string Read(MemberInfo member, Component owner)
+		{
+			if (member is PropertyInfo p && !p.CanRead)
+				return "(write only)";
+			// A getter that fails does not end the listing; its exception type stands in for the
+			// value.
+			try
+			{
+				return Format(member.GetValue(owner));
+			}
+			catch (TargetInvocationException e)
+			{
+				return "(" + e.InnerException?.GetType().Name + ")";
+			}
+		}
+
 		static object GetValue(this MemberInfo member, object owner) { return member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner); }
 
 		static void SetValue(this MemberInfo member, object owner, object value)
@@ -235,6 +297,15 @@
 		{
 			// Builds the path from the root down, e.g. "UI Root/MainMenuPanel/CoinsLabel".
 			return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+		}
+
+		static bool IsUnder(GameObject go, GameObject root)
+		{
+			// Walks up from go itself, so root counts as under itself.
+			for (Transform t = go.transform; t != null; t = t.parent)
+				if (t.gameObject == root)
+					return true;
+			return false;
 		}
 
 		/// <summary>What the screen would show: the state, the scene, the active panels, the text of every
